The reminder notification scheduled when the game loses focus or quits always fires after a fixed 8 hours, whatever state the pet is in. A player who leaves with food nearly empty hears nothing until long after it has run out. A player who leaves with everything full is nudged even though nothing needs attention. The reminder should arrive around the time the first need is expected to run low, based on the current needs and their per-minute decay. It should stay within sensible bounds, and designers should be able to tune it or turn it off.

Today the reminder comes from CreateLocalNotifications. It calls GCMHelper.AddOneLocal with the delay hard-coded as the string "28800". That is 28800 seconds, or eight hours. OnApplicationFocus(false) and OnApplicationQuit both save a snapshot and then call this method. The needs at that moment never reach the delay, so the reminder is blind to the one thing it is meant to remind about. The game already knows how fast each need drains. Room_ConstContainer.NEED_FOR_FOOD_DECREASE_INMINUTE, NEED_FOR_HEALTH_DECREASE_INMINUTE and NEED_FOR_SMILE_DECREASE_INMINUTE are applied per real minute in FixedUpdate. InitProgress applies them per minute of absence, so the game can predict when a need will get low while it is closed.

The fix is to compute the delay from the present values of CurrentFood, CurrentHealth and CurrentSmile. For each need I work out how many minutes it takes to fall from its current value to a reminder threshold at its own decay rate. The smallest of the three decides the delay. I convert that to seconds and clamp it between a minimum and a maximum. The maximum defaults to 28800, so the reminder never comes later than it does now. The minimum stops it from firing a moment after the player leaves.

I make the threshold, both bounds and an on/off switch serialized private fields. The class is a MonoBehaviour, so they can be tuned in the inspector without touching Room_ConstContainer. I considered adding constants there. But that container is shared by the room code and holds gameplay balance, while these values only concern this scheduling. I also considered computing the delay from the saved ProgressData instead of the live properties. CreateLocalNotifications always runs right after GetCurrentProgressData captures those same properties, so reading the properties directly gives identical numbers without building another snapshot.

The calculation lives in a public GetReminderDelaySeconds method, placed after OnApplicationQuit. The per-need part goes into a small private helper at the end of the class. Making the delay method public lets a test ask for the delay without going through GCMHelper. The helper returns float.MaxValue when a decay rate is zero or negative, so a need that does not drain never decides the delay. It returns 0 when the need already sits at or below the threshold, so that case gets the minimum delay.

A worked example, taking 0.002 per minute for food as in the InitProgress comment and a threshold of 0.25. With food at 0.8, food reaches the threshold after 0.55 / 0.002, about 275 minutes. That is roughly 16500 seconds, inside the bounds, so the reminder comes after about four and a half hours instead of eight. With food at 1.0 and the same rate, the answer is 375 minutes, roughly 22500 seconds, still under the cap. If the player leaves with health at 0.1, health is already below the threshold and the delay becomes the minimum, 1800 seconds. If all three needs drain so slowly that none reaches the threshold within eight hours, the result is the maximum, 28800, exactly what is sent today.

float.MaxValue needs care. Multiplying it by 60 overflows to infinity, and Mathf.CeilToInt of infinity is meaningless. So I compare the minutes against maxDelay / 60 first and return maxDelay early whenever the prediction is at or beyond the cap. That covers the no-decay case too. Only finite, in-range values reach CeilToInt. Rounding up means the reminder never fires before the need has actually reached the threshold. A floating-point result such as 274.99998 minutes can shift the seconds by one, which does not matter.

The inspector values might be set inconsistently, so I sanitise them at the point of use. A negative minimum becomes 0. A maximum below the minimum is raised to the minimum, so Mathf.Clamp always gets ordered bounds. The threshold carries a Range(0, 1) attribute to match the 0 to 1 clamp the need setters apply. The helper also behaves sensibly without it: a threshold of 0 just predicts the time until a need is empty.

The on/off switch only affects scheduling. When it is off, CreateLocalNotifications returns before logging or calling GCMHelper. Saving in OnApplicationFocus and OnApplicationQuit still happens first, because those methods call DataLoader.SaveProgress before CreateLocalNotifications. DestroyLocalNotifications is left alone. Cancelling on Start and on regaining focus stays harmless even when nothing was scheduled, and it still clears any reminder left over from before the switch was turned off.

The rest of the call stays as it is. The ID "1", the channel arguments, the random Notification_1 to Notification_4 message key and the "Create local notifications" log line do not change. The only difference GCMHelper sees is the delay string. It is now delaySeconds.ToString(), which gives plain digits in the same format as the old literal. No saved data or ProgressData field is involved.

Several comments describe the reminder, and I update them so they stay true. The header comment now says the reminder is timed to when the first need is expected to run low. The OnApplicationFocus summary notes that the needs used are those at the moment focus is lost. The CreateLocalNotifications summary explains where the delay comes from and that the switch can suppress scheduling. The existing sentence about the message key range stays.

A test should set CurrentFood, CurrentHealth and CurrentSmile through their public setters and then check GetReminderDelaySeconds. It should build expectations from the Room_ConstContainer rates rather than from literal numbers. The cases worth pinning are these. A need at or below the threshold gives the minimum delay. Full needs with slow decay give a value no greater than 28800. The lowest-time need wins even when another need has a lower value but drains more slowly. Swapping the order of the needs does not change the result.

@@ -4,8 +4,8 @@
  * spawns the hero and restores progress from DataLoader.LoadedProgressData. After that,
  * FixedUpdate drains the needs each real minute, while match-3 wins, ads and level-ups add to or
  * take from them. Changes are announced through static Action events. Losing focus or quitting
- * saves a GetCurrentProgressData snapshot and schedules a reminder notification, which regaining
- * focus cancels.
+ * saves a GetCurrentProgressData snapshot and schedules a reminder notification, timed for when the
+ * first need is expected to run low, which regaining focus cancels.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -79,6 +79,25 @@
     /// </summary>
     private string _lastMapLevelUpDoneName = string.Empty;
 
+    /// <summary>
+    /// When false, leaving the game saves progress but schedules no reminder.
+    /// </summary>
+    [SerializeField]
+    private bool _reminderEnabled = true;
+    /// <summary>
+    /// The reminder is timed for the moment the first need is expected to fall to this level.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float _reminderNeedThreshold = 0.25f;
+    /// <summary>
+    /// Bounds in seconds for the reminder delay; the upper bound matches the earlier fixed 8 hours.
+    /// </summary>
+    [SerializeField]
+    private int _reminderMinDelaySeconds = 1800;
+    [SerializeField]
+    private int _reminderMaxDelaySeconds = 28800;
+
     public static GameManager Instance { get { return _instance; } }
 
     /// <summary>
@@ -253,7 +272,8 @@
     }
 
     /// <summary>
-    /// Losing focus saves first and then schedules the reminder; regaining focus cancels it.
+    /// Losing focus saves first and then schedules the reminder for the needs as they stand at that
+    /// moment; regaining focus cancels it.
     /// </summary>
     private void OnApplicationFocus(bool focusStatus)
     {
@@ -272,6 +292,25 @@
     {
         DataLoader.SaveProgress(GetCurrentProgressData());
         CreateLocalNotifications();
+    }
+
+    /// <summary>
+    /// Seconds until the first need is expected to fall to the reminder threshold at its per-minute
+    /// decay, rounded up and clamped to the minimum and maximum delays. For example, food at 0.8
+    /// with a threshold of 0.25 and 0.002 per minute gives about 275 minutes, roughly 16500
+    /// seconds. A need already at or below the threshold gives the minimum delay; a need that does
+    /// not decay is ignored, and if none would reach the threshold in time the maximum is used.
+    /// </summary>
+    public int GetReminderDelaySeconds()
+    {
+        float minutes = GetMinutesUntilReminder(CurrentFood, Room_ConstContainer.NEED_FOR_FOOD_DECREASE_INMINUTE);
+        minutes = Mathf.Min(minutes, GetMinutesUntilReminder(CurrentHealth, Room_ConstContainer.NEED_FOR_HEALTH_DECREASE_INMINUTE));
+        minutes = Mathf.Min(minutes, GetMinutesUntilReminder(CurrentSmile, Room_ConstContainer.NEED_FOR_SMILE_DECREASE_INMINUTE));
+        int minDelay = Mathf.Max(0, _reminderMinDelaySeconds);
+        int maxDelay = Mathf.Max(minDelay, _reminderMaxDelaySeconds);
+        if (minutes >= maxDelay / 60f)
+            return maxDelay;
+        return Mathf.Clamp(Mathf.CeilToInt(minutes * 60f), minDelay, maxDelay);
     }
 
     /// <summary>
@@ -614,12 +653,16 @@
     }
     /// <summary>
     /// The message key is Notification_1 to Notification_4, because the int overload of
-    /// Random.Range excludes its upper bound of 5.
+    /// Random.Range excludes its upper bound of 5. The delay comes from GetReminderDelaySeconds,
+    /// and nothing is scheduled while reminders are disabled.
     /// </summary>
     void CreateLocalNotifications()
     {
+        if (!_reminderEnabled)
+            return;
+        int delaySeconds = GetReminderDelaySeconds();
         Debug.Log("Create local notifications");
-        GCMHelper.AddOneLocal("1", "28800", "app", "TaM", LocalizationManager.Instance.GetText("Notification_" + UnityEngine.Random.Range(1, 5).ToString()), "true", "notification");
+        GCMHelper.AddOneLocal("1", delaySeconds.ToString(), "app", "TaM", LocalizationManager.Instance.GetText("Notification_" + UnityEngine.Random.Range(1, 5).ToString()), "true", "notification");
     }
 
     void DestroyLocalNotifications()
@@ -627,4 +670,17 @@
         Debug.Log("Destroy local notifications");
         GCMHelper.RemoveOneAllLocal();
     }
+
+    /// <summary>
+    /// Minutes for one need to fall to the reminder threshold; 0 when it is already there, and
+    /// float.MaxValue when it does not decay.
+    /// </summary>
+    float GetMinutesUntilReminder(float needValue, float decreasePerMinute)
+    {
+        if (decreasePerMinute <= 0f)
+            return float.MaxValue;
+        if (needValue <= _reminderNeedThreshold)
+            return 0f;
+        return (needValue - _reminderNeedThreshold) / decreasePerMinute;
+    }
 }
